When a partner company that is already loaded is filled again from the service, any field that the service now returns as null keeps its earlier value and original value. A contact name or partner type that was removed on the server therefore stays in the model and looks like current data. Callers need a way to ask that a refill, of one record or of a whole list, mirrors the service data exactly, including its nulls. Existing calls must behave as they do today, because some callers may rely on partial records leaving other fields alone.

The single-record `Transform` copies `Id` unconditionally and then guards seven other fields with a null check on the contract: `PartnerName`, `PartnerType`, `PartnerIdentificationNumber`, `PartnerContactName`, `PartnerExperience`, `Code` and `CompanyPartnerCompaniesId`. When the contract has a value, both `Value` and `OriginalValue` are set to it. When the contract has null, neither is touched. The comment above the checks says this openly: a refilled model keeps its earlier values instead of being cleared.

For a brand-new model the skip is mostly harmless, since there is nothing old to keep. It matters for a refill, and the list `Transform` does refills routinely: a contract whose `InternalUID` is already known is written into the existing model in place. So reloading a list can leave a record that mixes fresh values with values the service no longer has, and nothing in the result shows which is which. Because `OriginalValue` is stale as well, a comparison between the two properties cannot reveal it either.

Take an existing model with `PartnerContactName` "Sales desk" and `Code` "P-01", refilled from a contract whose `PartnerContactName` is null and whose `Code` is "P-02". Under the present lines `Code` becomes "P-02" in both properties, while `PartnerContactName` stays "Sales desk" in both. With the new argument `clearMissingFields` set to true, `Code` gives the same result, and `PartnerContactName` ends up null in both `Value` and `OriginalValue`. With the argument false, the outcome is the same as today.

I do not want to change the default. A null in a contract can mean that the value was removed, but it can also mean that a lighter query did not fill it, and this method has no way to tell the two apart. `CompanyPartnerCompaniesId` makes the risk plain, because by its name it is probably the link to the owning company, and dropping it on a partial record would be a nasty surprise. Only the caller knows whether the contract is complete, so the caller should decide.

I prefer new overloads to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so other assemblies compiled against them keep working without a rebuild, and a call such as `Transform(model, dc)` still resolves to the same method. Each old overload simply passes false to the new one, which leaves a single body for the field copying instead of two that could drift apart.

For the clearing itself, I extend each guard to `dc.X != null || clearMissingFields` and leave the assignments alone. They already assign the contract property directly to `Value`, so assigning a null contract value uses the same types as today and needs no separate reset branch per field. `OriginalValue` is then taken from `Value` as before, so a cleared field starts out equal to the loaded data. I expect the field wrapper to report no value once `Value` is null, but that lives in the wrapper type and should be checked.

In the list version I pass the argument on for new models as well as for existing ones. A new model normally has nothing to clear, but if its constructor presets a field, a record seen for the first time would otherwise differ from the same record after a second load. Passing it in both branches gives one rule: with clearing on, these seven fields match the contract whichever branch handles it. It also covers a repeated `InternalUID` within one batch, where the later contract refills the model that the earlier one created, and its nulls now win as its other values already do.

Some things deliberately stay out of scope. A null contract still returns the given model untouched, even with clearing on, because there is no data to mirror. A null or empty contract list still returns the node list unchanged, and records that are missing from the contracts are not removed from the tree. The option concerns fields, not nodes, and I say so in the documentation of the list overload so nobody reads it as a full synchronisation.

The surrounding comments need care too. The one above the null checks states that null fields are skipped without qualification, which stops being true, so it has to describe both modes. The summary at the top of the file should mention the choice as well, since it already talks about refilling models in place.

A test should refill a populated model from a contract with several nulls and check both `Value` and `OriginalValue`, once through the two-argument call, where the old values survive, and once with clearing on, where they are null. For the list, it should do the same with a matching `InternalUID`, confirm that the model instance and the node count are unchanged, and include a contract with a new `InternalUID`. `PartnerType` deserves its own assertion, since it is probably an enum rather than a string.

@@ -5,7 +5,8 @@
  * child nodes and call the single-item versions. In the other direction, a data contract fills a
  * new or given model, setting each field's Value and OriginalValue together. The list overload
  * merges contracts into a node tree keyed by InternalUID, so a repeated load refills existing
- * models in place instead of adding duplicates.
+ * models in place instead of adding duplicates. A refill keeps the fields that the contract leaves
+ * null, unless the caller asks for them to be cleared through clearMissingFields.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
@@ -155,6 +156,21 @@
         /// <returns>The transformed model.</returns>
         public static PartnerCompanyModel Transform(PartnerCompanyModel model, PartnerCompanyDataContract dc)
         {
+            // Fields that the contract leaves null are not touched.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified data contract to a model, optionally clearing the fields that
+        /// the contract leaves null.
+        /// </summary>
+        /// <param name="model">The model to fill, can be null.</param>
+        /// <param name="dc">The data contract to transform, can be null.</param>
+        /// <param name="clearMissingFields">True to overwrite model fields with null where the
+        /// contract has null, false to keep their earlier values.</param>
+        /// <returns>The transformed model.</returns>
+        public static PartnerCompanyModel Transform(PartnerCompanyModel model, PartnerCompanyDataContract dc, bool clearMissingFields)
+        {
             // A null contract returns the given model untouched, which may itself be null.
             if(dc != null)
             {
@@ -167,40 +183,40 @@
                 // to the same value makes the field start out equal to the loaded data.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                // Contract fields that are null are skipped. When an existing model is refilled,
-                // those fields keep their earlier Value and OriginalValue instead of being
-                // cleared.
-                if(dc.PartnerName != null)
+                // Contract fields that are null are skipped unless clearMissingFields is set. When
+                // an existing model is refilled without it, those fields keep their earlier Value
+                // and OriginalValue. With it, both are overwritten with the contract's null.
+                if(dc.PartnerName != null || clearMissingFields)
                 {
                     model.PartnerName.Value = dc.PartnerName;
                     model.PartnerName.OriginalValue = model.PartnerName.Value;
                 }
-                if(dc.PartnerType != null)
+                if(dc.PartnerType != null || clearMissingFields)
                 {
                     model.PartnerType.Value = dc.PartnerType;
                     model.PartnerType.OriginalValue = model.PartnerType.Value;
                 }
-                if(dc.PartnerIdentificationNumber != null)
+                if(dc.PartnerIdentificationNumber != null || clearMissingFields)
                 {
                     model.PartnerIdentificationNumber.Value = dc.PartnerIdentificationNumber;
                     model.PartnerIdentificationNumber.OriginalValue = model.PartnerIdentificationNumber.Value;
                 }
-                if(dc.PartnerContactName != null)
+                if(dc.PartnerContactName != null || clearMissingFields)
                 {
                     model.PartnerContactName.Value = dc.PartnerContactName;
                     model.PartnerContactName.OriginalValue = model.PartnerContactName.Value;
                 }
-                if(dc.PartnerExperience != null)
+                if(dc.PartnerExperience != null || clearMissingFields)
                 {
                     model.PartnerExperience.Value = dc.PartnerExperience;
                     model.PartnerExperience.OriginalValue = model.PartnerExperience.Value;
                 }
-                if(dc.Code != null)
+                if(dc.Code != null || clearMissingFields)
                 {
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
                 }
-                if(dc.CompanyPartnerCompaniesId != null)
+                if(dc.CompanyPartnerCompaniesId != null || clearMissingFields)
                 {
                     model.CompanyPartnerCompaniesId.Value = dc.CompanyPartnerCompaniesId;
                     model.CompanyPartnerCompaniesId.OriginalValue = model.CompanyPartnerCompaniesId.Value;
@@ -221,6 +237,21 @@
         /// <param name="dcs">The data contract list.</param>
         /// <returns>The transformed model list.</returns>
         public static NodeBase<PartnerCompanyModelValueNode> Transform(NodeBase<PartnerCompanyModelValueNode> list, CustomListDataContract<PartnerCompanyDataContract> dcs)
+        {
+            // Refilled models keep the fields that their contract leaves null.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the data contract list to a model list, optionally clearing the fields that
+        /// a contract leaves null. Models without a contract in the list are never removed.
+        /// </summary>
+        /// <param name="list">The model list.</param>
+        /// <param name="dcs">The data contract list.</param>
+        /// <param name="clearMissingFields">True to overwrite model fields with null where the
+        /// contract has null, false to keep their earlier values.</param>
+        /// <returns>The transformed model list.</returns>
+        public static NodeBase<PartnerCompanyModelValueNode> Transform(NodeBase<PartnerCompanyModelValueNode> list, CustomListDataContract<PartnerCompanyDataContract> dcs, bool clearMissingFields)
         {
             // A null or empty contract list returns the list unchanged, possibly null, and leaves
             // HasMoreChildNodes untouched.
@@ -241,7 +272,7 @@
                     // model.
                     if(!allAddedModels.ContainsKey(dc.InternalUID))
                     {
-                        var model = Transform(null, dc);
+                        var model = Transform(null, dc, clearMissingFields);
 
                         list.AddChildNode(new PartnerCompanyModelValueNode(model));
                         // Registering the new model here is what stops a duplicate InternalUID
@@ -252,7 +283,7 @@
                     {
                         // Refills the existing model in place. Its node stays where it was, and
                         // the return value is not needed.
-                        Transform(allAddedModels[dc.InternalUID], dc);
+                        Transform(allAddedModels[dc.InternalUID], dc, clearMissingFields);
                     }
                 }
             }
